When a PEC run finishes, the closing balloon reports only the passive invoices that were loaded. A run that processes nothing but SdI notifications ends in silence, and so does one where messages were moved to ERRORI, so the operator cannot tell it from a run that found nothing. The closing balloon should also say how many notification files were processed and how many messages went to ERRORI, with a warning icon when there are any of the latter. Figures that are zero stay out, the passive-invoice wording stays as it is, and a run with nothing to report still shows no closing balloon.

ProcessaPecCompleteAsync keeps a single running total, totaleFattureCaricate. It grows only when a file comes back as ElaboratoOk and tipo is FatturaPassiva, and the closing call to MostraNotifica sits behind a check that this total is above zero. Everything else the run achieves, or fails to achieve, goes unmentioned at the end. The work itself is not lost, since a processed notification file still sets almenoUnFileElaborato; it just never reaches the closing balloon.

Two outcomes suffer from this. The first is notification files: they succeed, but the comment in that case states outright that they are not part of the passive-invoice total. The second is the branch that writes the ERRORE line to the log and sends the message to ERRORI. That one matters more, because a message that has left for another folder is easy to overlook, and the log line helps only someone who already suspects a problem and opens the log.

Take a run with four notification files processed and no passive invoices. Today totaleFattureCaricate is 0 at the end, the condition is false and no closing balloon appears. With separate totals the operator reads "Esiti elaborati: 4" with the information icon. Now take two passive invoices loaded and one message moved to ERRORI. Today the balloon says "Fatture passive caricate: 2" and looks like a clean run. Afterwards the same first line is followed by "Messaggi spostati in ERRORI: 1", and the icon becomes a warning.

I prefer three counters to folding everything into totaleFattureCaricate. A merged number would make the existing wording false, because it names passive invoices specifically, and the operator would still not know which kind of work was done. The units differ as well: the first two totals count files, while the third counts messages, since moving to ERRORI is decided once per message. Keeping them apart lets each line say exactly what it measures. For notifications I choose "elaborati" and not "caricate", because a notification is handled rather than loaded as a new document.

The alternative of raising the error total in the switch, where EsitoElaborazioneFile.Errore is seen, is tempting but gives a different figure. A message with one good file and one failed file takes the IMPORTATA route, because almenoUnFileElaborato is tested first, so it never goes to ERRORI. Counting there would announce messages in a folder where the operator would not find them. Counting in the branch that performs the move, after ArchiviaMessaggio has been awaited, ties the number to what actually landed there. The cost is that a partly failed message does not show up in the summary; that follows from the existing precedence, which I leave alone.

For the notification total I test tipo against Esito explicitly instead of using a bare else. TipoMessaggioPec also has an Altro value, and although such messages are probably skipped before any file is handled, the explicit test keeps the count right without depending on that. The count follows the kind of message, exactly as the passive total already does, so a file is classed by the mail that carried it.

The closing text is assembled from up to three lines, with zero figures dropped before joining. If only passive invoices were loaded, the one surviving line is the same string as today with the same title and the Info icon, so that common case does not change. If all three totals are zero, nothing remains and the balloon is skipped as before. The summary stays after DisconnectAsync inside the try, so a run broken off by an exception still goes to the catch without a summary. I keep it that way, because a partial count shown beside a network error could be taken for a finished run.

A test should pin down the combinations rather than the IMAP traffic: passive only, notifications only, errors only, all three together and none. It should check the line order, the absence of zero figures, and that Warning appears exactly when the error total is above zero. A message mixing one success with one failure is worth its own case, expecting no ERRORI line from it.

@@ -49,10 +49,14 @@
         /// </summary>
         public static async Task ProcessaPecCompleteAsync(FiltroPec filtro)
         {
-            // Counts only passive-invoice files imported successfully across all messages;
-            // notification files never add to it, and the closing notification appears only when
-            // it is above zero.
+            // Totals for the closing notification, which appears only when at least one of them is
+            // above zero. The first two count files processed successfully, split by the type of
+            // the message that carried them.
             int totaleFattureCaricate = 0;
+            int totaleEsitiElaborati = 0;
+            // Counts messages, not files: a message with at least one successful file is imported
+            // and never adds to it, even if its other files failed.
+            int totaleMessaggiInErrore = 0;
 
             RegSettings regsett = new RegSettings();
             // ServicePointManager.SecurityProtocol is process-wide, so this setting also affects
@@ -175,10 +179,12 @@
                                 {
                                     case EsitoElaborazioneFile.ElaboratoOk:
                                         almenoUnFileElaborato = true;
-                                        // Notification files set almenoUnFileElaborato but are not
-                                        // added to the passive-invoice total.
+                                        // Passive invoices and notifications are totalled
+                                        // separately, so the closing notification can name both.
                                         if (tipo == TipoMessaggioPec.FatturaPassiva)
                                             totaleFattureCaricate++;
+                                        else if (tipo == TipoMessaggioPec.Esito)
+                                            totaleEsitiElaborati++;
                                         break;
 
                                     case EsitoElaborazioneFile.Errore:
@@ -216,6 +222,8 @@
                         {
                             ScriviLog(dirlogPath(), $"MAIL UID={uid} -> ERRORE");
                             await ArchiviaMessaggio(client.Inbox, uid, "ERRORI", cartellaImportate, cartellaErrori);
+                            // Counted after the move, so the total matches what is in ERRORI.
+                            totaleMessaggiInErrore++;
                         }
                         else
                         {
@@ -236,9 +244,20 @@
                     // disposes the client without a logout.
                     await client.DisconnectAsync(true);
 
-                    if (totaleFattureCaricate > 0)
+                    // One line per total, leaving out those at zero; when all are zero no line
+                    // remains and no closing notification is shown.
+                    string[] righeRiepilogo = new[]
                     {
-                        notifica.MostraNotifica($"Fatture passive caricate: {totaleFattureCaricate}", "Notifica", ToolTipIcon.Info);
+                        totaleFattureCaricate > 0 ? $"Fatture passive caricate: {totaleFattureCaricate}" : null,
+                        totaleEsitiElaborati > 0 ? $"Esiti elaborati: {totaleEsitiElaborati}" : null,
+                        totaleMessaggiInErrore > 0 ? $"Messaggi spostati in ERRORI: {totaleMessaggiInErrore}" : null
+                    }.Where(r => r != null).ToArray();
+
+                    if (righeRiepilogo.Length > 0)
+                    {
+                        // Messages in ERRORI need the user's attention, so they change the icon.
+                        ToolTipIcon icona = totaleMessaggiInErrore > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info;
+                        notifica.MostraNotifica(string.Join(Environment.NewLine, righeRiepilogo), "Notifica", icona);
                     }
                 }
                 catch (Exception ex)
